Applying a theme wipes every merged resource dictionary on the target. When a window or the application merges its own dictionaries (converters, strings, shared templates) and then applies the theme from the settings, those dictionaries vanish. Any lookup into them then fails.

Changing theme should swap only the dictionary that the theme itself brought in. Everything else merged on the application or control should stay, and the theme should still take precedence over it.

It should also be possible to take an applied theme off again with `RemoveTheme`, on the application or on a content control, without touching the other dictionaries.

Both `SetTheme` extension methods, the one on `Application` and the one on `ContentControl`, do the same two things once `GetTheme` has returned a dictionary. They call `MergedDictionaries.Clear()` and then `MergedDictionaries.Add(resources)`. The comment above the application version explains the intent: only one theme dictionary stays merged, so an earlier theme cannot shadow the new one. That goal is sound, but `Clear()` is far broader than it needs to be. It removes every merged dictionary, not just the one the theme contributed.

That matters for the real callers. The register and rest-days windows call `ThemeManager.SetTheme(this, Settings.Default.Theme)` in their code-behind. That sets the attached property, and the change callback ends by calling `cc.SetTheme(newValue)` on the window. By that point the window's XAML has already filled `Resources`. If that XAML merges a dictionary of its own, the theme call throws it away.

Here is an example. A window's resources merge one dictionary of converters, and the setting holds "dark". Today, after the call, `MergedDictionaries.Count` is 1 and the only entry is the loaded styles dictionary. Every converter lookup fails. With the new code the count is 2: the converters' dictionary keeps position 0, and the theme sits at position 1.

The cause is that the ThemeManager has no way to tell its own dictionary apart from anyone else's. So the fix is to make the theme dictionary recognisable. Then "replace the old theme" can mean "remove the dictionaries we merged" instead of "remove everything".

I considered three ways to recognise it.

The first is comparing `Source`. `GetTheme` loads through `Application.LoadComponent`, which hands back an instance without a `Source` set, so there is nothing to compare.

The second is remembering the merged instance in a static field. That breaks as soon as two windows are themed, because each gets its own instance.

The third is an attached property on the control that remembers the dictionary. That cannot cover the `Application` overload, since `Application` is not a `DependencyObject`.

What works for both targets is to mark the dictionary itself. I will add a private key object, `ThemeMarkerKey`, and store the theme name under it in the dictionary just before it is merged. Finding the theme later is then `merged[i].Contains(ThemeMarkerKey)`. The key is a fresh `object` private to the class, so no dictionary written in XAML can carry it by accident.

I also weighed keeping `Clear()` as the default and adding an optional flag to preserve other dictionaries. The windows never call the extension methods directly, though. They go through the attached property, which carries only a string, so a flag would be unreachable on the path that actually matters. I also see no case where silently discarding unrelated dictionaries is what anyone wants. So the replacement behaviour becomes the only behaviour, and the task states that difference openly.

The two `SetTheme` bodies will shrink to one call to a shared private helper, `ReplaceThemeDictionary(target, resources, theme)`. That helper calls a second helper, `RemoveThemeDictionaries`, then writes the marker, then adds the new dictionary at the end of the collection. Adding last matters. Among merged dictionaries, later entries win a key lookup, so the theme still overrides anything the window or app merged itself. Today that question never arises, because the theme is the only merged dictionary. The removal loop runs backwards over the index so that `RemoveAt` never skips an entry.

Both comments above the old `Clear()` calls become false and have to be rewritten. The application comment now says only an earlier theme's dictionary is replaced, while the App's own dictionaries stay. The control comment now says the same for the control, still restricted to the control's own resources.

The class summary currently talks about "merging a different resource dictionary" without saying what happens to the rest. It gains a sentence stating that only the ThemeManager's dictionary is swapped.

Once the marker exists, removing a theme becomes cheap and safe. There is currently no way to do it at all. A null or empty name makes `GetTheme` return null, and both `SetTheme` methods then leave everything as it is. I will add `RemoveTheme` as an extension on `Application` and on `ContentControl`, each just calling `RemoveThemeDictionaries` on its `Resources`.

I deliberately do not tie removal to setting `CurrentTheme` back to the empty string. The callback returns early on an empty value, its comment documents that, and callers may rely on it. That stays as it is.

Edge cases:
- Applying the same theme twice finds the first marked dictionary, removes it and adds the new one, so the count does not grow. Today a repeat also leaves a count of 1, so no duplication is introduced.
- Applying a theme when nothing is merged behaves exactly as today: one dictionary, now carrying one extra entry under a private key. No XAML can look that entry up, because it cannot name the key.
- A null theme name still changes nothing, because the null check sits before the helper.
- `RemoveTheme` on a target with no theme merged finds nothing to remove and returns without effect.
- The marker is written into the dictionary `LoadComponent` just created, so no shared instance is modified.

What I do not touch is the path in `GetTheme`. Every name still loads the same styles file. Settings already stored with a theme name keep loading exactly what they load today.

Tests should pin down the following:
- A dictionary merged before the theme is still present afterwards, and still at index 0.
- The theme dictionary is the last entry.
- Applying twice leaves the count at the number of unrelated dictionaries plus one.
- `RemoveTheme` drops only the marked dictionary.
- `RemoveTheme` on an unthemed control is a no-op.
- Passing a null theme leaves the collection identical.

For the window example above, a test would end with two merged dictionaries after "dark" is applied. After `RemoveTheme`, it would end with one, the converters' dictionary.

@@ -12,6 +12,8 @@
     /// dictionary. By simply merging a different resource dictionary into the App.Resources
     /// dictionary the appearance of the App can change without requiring any changes to the
     /// App.xaml code.
+    /// Only the dictionary merged by the ThemeManager is swapped when the theme changes; any
+    /// other merged dictionaries of the application or control are left in place.
     /// </summary>
     public static class ThemeManager
     {
@@ -29,6 +31,13 @@
                 new FrameworkPropertyMetadata(
                     string.Empty,
                     new PropertyChangedCallback(OnThemeChanged)));
+
+        /// <summary>
+        /// Key stored in every theme dictionary the ThemeManager merges, so that a later theme
+        /// change can find and replace that dictionary without touching any other merged
+        /// dictionaries. The value stored under it is the name of the theme.
+        /// </summary>
+        static readonly object ThemeMarkerKey = new object();
 
         /// <summary>
         /// A helper method that takes as input the name of a theme and returns a
@@ -64,11 +73,21 @@
             ResourceDictionary resources = GetTheme(theme);
             if (resources != null)
             {
-                // Clearing first keeps a single theme dictionary merged, so resources from an
-                // earlier theme cannot linger and shadow the new one.
-                app.Resources.MergedDictionaries.Clear();
-                app.Resources.MergedDictionaries.Add(resources);
-            }
+                // Only the dictionary merged by an earlier theme is replaced, so resources from
+                // that theme cannot linger and shadow the new one, while dictionaries merged by
+                // the App itself stay.
+                ReplaceThemeDictionary(app.Resources, resources, theme);
+            }
+        }
+
+        /// <summary>
+        /// An Application extension method that removes the theme dictionary merged by
+        /// SetTheme, leaving all other merged dictionaries in place.
+        /// </summary>
+        /// <param name="app">The application extension variable</param>
+        internal static void RemoveTheme(this Application app)
+        {
+            RemoveThemeDictionaries(app.Resources);
         }
 
         /// <summary>
@@ -82,11 +101,21 @@
             ResourceDictionary resources = GetTheme(theme);
             if (resources != null)
             {
-                // Clearing affects only this control's own resources; application-level
+                // Only the theme dictionary among this control's own resources is replaced;
+                // other dictionaries merged into the control and application-level
                 // dictionaries stay as they are.
-                content.Resources.MergedDictionaries.Clear();
-                content.Resources.MergedDictionaries.Add(resources);
-            }
+                ReplaceThemeDictionary(content.Resources, resources, theme);
+            }
+        }
+
+        /// <summary>
+        /// An ContentControl extension method that removes the theme dictionary merged by
+        /// SetTheme, leaving all other merged dictionaries of the control in place.
+        /// </summary>
+        /// <param name="content">ContentControl to remove the theme from.</param>
+        internal static void RemoveTheme(this ContentControl content)
+        {
+            RemoveThemeDictionaries(content.Resources);
         }
 
         /// <summary>
@@ -137,5 +166,37 @@
                 cc.SetTheme(newValue);
             }
         }
+
+        /// <summary>
+        /// Merges a theme dictionary into the given resources, first removing any dictionary
+        /// merged there by an earlier theme. Other merged dictionaries keep their place; the
+        /// theme is added last so that it takes precedence over them.
+        /// </summary>
+        /// <param name="target">Resources that receive the theme.</param>
+        /// <param name="resources">Dictionary of the new theme.</param>
+        /// <param name="theme">Name of the new theme.</param>
+        static void ReplaceThemeDictionary(ResourceDictionary target,
+            ResourceDictionary resources, string theme)
+        {
+            RemoveThemeDictionaries(target);
+            resources[ThemeMarkerKey] = theme;
+            target.MergedDictionaries.Add(resources);
+        }
+
+        /// <summary>
+        /// Removes every dictionary that the ThemeManager has merged into the given resources.
+        /// </summary>
+        /// <param name="target">Resources to remove the theme from.</param>
+        static void RemoveThemeDictionaries(ResourceDictionary target)
+        {
+            var merged = target.MergedDictionaries;
+            for (int i = merged.Count - 1; i >= 0; i--)
+            {
+                if (merged[i].Contains(ThemeMarkerKey))
+                {
+                    merged.RemoveAt(i);
+                }
+            }
+        }
     }
 }
